Claiming a free chest with FinishOpenFree never records the claim on the client. Each successful claim that does not remove the chest leaves the stored extraOpen count as it was. Unless something else updates the model, the client keeps computing the same count and never reaches the removal threshold. A successful claim should count locally, so the chest is removed on its third claim.

FinishOpenFree reads the chest's stored extraOpen, adds one for the current claim, and sends the request. On success it removes the chest only when that computed value is at least 3. When the value is below 3, the success path only calls the callback. The summary comment states this openly: extraOpen is not incremented here. The computed count is used for the removal decision and then discarded, so the client-side threshold is only ever reached if some other code rewrites the model.

Take a free chest with a stored extraOpen of 0. Today the first claim computes 1, does not remove the chest, and leaves the stored value at 0. The second claim computes 1 again, and so does every claim after it, so the chest is never removed locally however often it is claimed. With the fix, the first success writes 1 back into chestModel.extraOpen and the second writes 2. The third claim then computes 3 and takes the existing removal branch. A chest whose stored value is already 2 behaves as before: it computes 3 and is removed on that claim.

I write the computed value back inside the success lambda, in an else branch next to the removal, rather than incrementing before the call. Incrementing early would count a claim the server then rejects, because the error path only reports ResultCallError. Writing inside the success handler keeps to the rule the class already follows: local state changes only after the server accepts the call. I assign the absolute value extraOpen rather than using +=. If the model is probably also refreshed from server data, writing the same number is harmless, while a relative increment could count twice. I skip the write when the chest is removed, because the warehouse entry is unregistered at that point and the count no longer matters.

There is one edge case with overlapping requests. Two claims sent before either returns both read the same stored value, so both compute the same extraOpen and both write it. The client then undercounts by one and the server stays the authority. This is no worse than today. The write happens before successCallback runs, so UI code that reads extraOpen from the callback sees the new count. The inline comment on the local variable ("a stored 2 gives 3 and the chest is removed") stays true. The summary comment becomes false and has to say that a successful claim now stores the new count. Passing chestId as the inventory index is a separate issue that I leave alone.

A test should claim "free_1" starting from a stored extraOpen of 0 and check that it reads 1, then 2, with the chest still present. The third claim should remove it. It should also check that a failed call leaves extraOpen unchanged.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Can be repeated: the chest is removed only when the stored extraOpen is already 2 or
-        /// more, and extraOpen is not incremented here.
+        /// Can be repeated: each successful claim stores the new extraOpen count locally, and the
+        /// chest is removed once a claim brings the count to 3 or more.
         /// </summary>
         public void FinishOpenFree(string chestId, OnChestSuccess successCallback, OnChestError errorCallback)
         {
@@ -237,6 +237,12 @@
                         // arguments.
                         RemoveChest(chestId, chestId, isFreeChest);    
                     }
+                    else
+                    {
+                        // Only a successful claim counts; the absolute value is stored so a
+                        // later refresh from the server cannot make it count twice.
+                        chestModel.extraOpen = extraOpen;
+                    }
                     
 
                     CallFinishOpenFree callResult = (CallFinishOpenFree)callObject;
